When Wizdomiac spawns a group of units, only the first unit's cell is reserved; the others are left open. Yet the death of any spawned unit releases whatever cell it stands on at that moment, even one this boss never reserved, while the cell that was reserved stays taken if its unit has moved. Every spawned unit should keep the cell it spawned on until it dies, and exactly that cell should then become free. The boss should also stay off those cells when it picks where to prepare. An empty group should simply reserve nothing.

Reserving and releasing do not mirror each other here. BossUnitsSpawned receives an array of units but reserves only units[0].Location. SpawnedUnitOnDestroy, in contrast, runs for whichever spawned unit is destroyed, and when its AliveState is Dead it releases unit.Location. One side covers a single unit, the other covers all of them, and nothing records which cell belongs to which unit.

Take a group of three units at (2,3), (5,3) and (8,3). Under the present lines only (2,3) is reserved. If the second unit dies on (5,3), the boss calls ReleaseLocation with (5,3), a cell it never reserved. If something else holds that cell, the release probably frees it from under that holder; I would have to check the service to know. With every unit's cell recorded, all three cells are reserved at spawn, and the second unit's death frees (5,3), which really was held, while (2,3) and (8,3) stay taken.

The second mismatch is about time. The reservation uses the location at spawn, and the release uses the location at death. Suppose the first unit is reserved at (2,3) and has moved to (3,3) when it dies. Today the release goes to (3,3), and this handler leaves (2,3) reserved. Whether these units move in practice depends on their own behaviour, which I would still check, but the boss should not rely on them standing still. Remembering the point from the moment of reservation settles this: the release goes to (2,3) wherever the unit ends up.

The smallest alternative is to loop over the array and keep releasing unit.Location. That fixes the first mismatch and leaves the second. Another is to guard the release so that it only fires for the first unit, which would make the pair symmetrical but leave most of the group unprotected. I prefer a dictionary from unit to reserved point, owned by this boss, because it answers both questions the handler has to ask: did this boss reserve anything for this unit, and which cell was it. I type the key as object since the handler's sender arrives as object and the spawn side has IOrxUnit; only identity matters, so I need no assumption about how those interfaces relate.

Two units may hold the same cell. This can happen if a later group spawns on a cell that an earlier unit left while still alive. If each death released the cell blindly, the first death would take it from the survivor. So I reserve a cell only when no tracked unit holds it yet, and release it only when no other tracked unit still does. ContainsValue is a linear scan, but the collection is only as large as the number of spawned units still tracked, so a separate counter per cell is not worth it. If the same unit is ever handed over twice, its first reservation stands.

The Dead check needs care. Today a unit destroyed in any other state does not release its cell, and I keep that, since I have no ground to change it. However, its record must not stay in the dictionary. If it did, a later unit reserved on the same cell could never free it, because the stale record would count as another holder. So the record is dropped on every destruction, and the service is called only when the unit is dead. A later unit on that cell then reserves it again and frees it on death, as the present code would for a first unit that stays put.

Two results change at the margins. An empty array makes units[0] throw an IndexOutOfRangeException today; the loop just reserves nothing. And a dead unit that never came through BossUnitsSpawned no longer causes a release, because this boss holds nothing for it. I think that is the right reading of ownership, but it is worth checking that the base class always passes spawned units through that hook.

GetPreparingCorner builds its excluded points from the current locations of SpawnedUnits. Once a unit has left its spawn cell, that cell is no longer in the set even though it is still reserved, and GetFreePositionOnEvenSizeBoss may or may not consult reservations on its own. Adding the held points to the same HashSet makes the exclusion explicit. With the unit that went from (2,3) to (3,3), the set holds only (3,3) today and both points afterwards. For units that have not moved, the union adds nothing, so the choice gets the same input as before.

The constructor keeps its signature, so UnitFactory goes on creating the boss as it does now. The dictionary is set up by a field initializer, which in C# runs before the base constructor, so it is ready even if the base class reaches one of these hooks early. I also keep passing false as the second argument to ReserveLocation for every unit, the same as for the first one today. The opening comment speaks of a single unit's location and has to describe the wider behaviour.

Tests should pin down the pairing. Spawning three units reserves three cells, and killing the middle one frees only its own. A unit that moves before dying frees its spawn cell and not its last one. Two units sharing a cell keep it until the second dies. A unit destroyed without being dead leaves its cell reserved, and a new unit spawned there can still free it on death. Finally, an empty group passes without an exception, and the points given to the position search include the spawn cell of a living unit that has walked away.

@@ -1,6 +1,8 @@
 /*
- * Implements a regular boss that reserves the location of a unit it spawns. The reservation is
- * released when that unit dies. Its preparing corner avoids cells taken by its spawned units.
+ * Implements a regular boss that reserves the spawn location of every unit it spawns. A reservation
+ * is released when its unit dies, wherever that unit stands by then. A location shared by several
+ * units is released with the last of them. Its preparing corner avoids cells taken by its spawned
+ * units and the locations still held for them.
  * CanStartDay holds the day back only while the boss is alive, casting and not disposing. The hide
  * and unhide hooks are overridden with empty bodies.
  */
@@ -24,6 +26,12 @@
 {
     public sealed class BossWizdomiacUnit : BaseRegularBoss
     {
+        /// <summary>
+        /// The location held for each spawned unit, as it was when the unit spawned. Units are
+        /// compared by identity only, so the sender of a destroy event can be used as the key.
+        /// </summary>
+        private readonly Dictionary<object, Point> _heldLocations = new Dictionary<object, Point>();
+
         public BossWizdomiacUnit(
             IUnitData unitData,
             Vector2 position,
@@ -51,25 +59,30 @@
         protected override void BossUnitsSpawned(IOrxUnit[] units)
         {
             base.BossUnitsSpawned(units);
-            // Only the location of units[0] is reserved, so the array needs at least one element.
-            Context.ReserveLocationService.ReserveLocation(units[0].Location, false);
+            // Every unit gets its own location reserved. An empty array reserves nothing.
+            foreach (var unit in units)
+            {
+                HoldLocation(unit, unit.Location);
+            }
         }
 
         protected override void SpawnedUnitOnDestroy(object sender, System.EventArgs e)
         {
             base.SpawnedUnitOnDestroy(sender, e);
             // A destroyed unit releases its reserved location only if its AliveState is Dead.
-            if (sender is IUnit unit && unit.AliveState == Enums.AliveState.Dead)
+            if (sender is IUnit unit)
             {
-                Context.ReserveLocationService.ReleaseLocation(unit.Location);
+                StopHoldingLocation(unit, unit.AliveState == Enums.AliveState.Dead);
             }
         }
 
         public override Corner GetPreparingCorner()
         {
-            // The current locations of the spawned units are collected into a set and passed as
-            // excluded points, so the preparing position avoids them.
+            // The current locations of the spawned units and the locations held for them are
+            // collected into a set and passed as excluded points, so the preparing position avoids
+            // both, even when a unit has left the cell it spawned on.
             var excludedPoints = new HashSet<Point>(SpawnedUnits.Select(x => x.Location));
+            excludedPoints.UnionWith(_heldLocations.Values);
             return Context.BossService.GetFreePositionOnEvenSizeBoss(excludedPoints);
         }
 
@@ -92,5 +105,36 @@
         protected override void UnHided()
         {
         }
+
+        private void HoldLocation(object unit, Point location)
+        {
+            if (_heldLocations.ContainsKey(unit))
+            {
+                return;
+            }
+
+            // A location that is already held for another unit is reserved only once.
+            if (!_heldLocations.ContainsValue(location))
+            {
+                Context.ReserveLocationService.ReserveLocation(location, false);
+            }
+
+            _heldLocations.Add(unit, location);
+        }
+
+        private void StopHoldingLocation(object unit, bool isDead)
+        {
+            if (!_heldLocations.TryGetValue(unit, out var location))
+            {
+                return;
+            }
+
+            // The record goes in any case, so that it cannot block a later unit's release.
+            _heldLocations.Remove(unit);
+            if (isDead && !_heldLocations.ContainsValue(location))
+            {
+                Context.ReserveLocationService.ReleaseLocation(location);
+            }
+        }
     }
 }
